When several robot orders are cancelled together, the reason the user types is kept only on the last order of the selection, even if that one was already cancelled or expired, and it never travels with the cancel request. The auction warning likewise looks only at that last order. The confirmation should speak for the whole selection: the reason should be recorded on every order being cancelled and sent with each request, skipped orders should keep their own text, and the warning should name every symbol on auction among the orders being cancelled. A blank reason should overwrite nothing. Cancels made without the dialog should stay as they are.

The confirmation flow in AskCancel loops over the selected ids and keeps two variables, server and lastSelectedVo, which are overwritten on every pass. After the loop they describe whichever id came last. Two later decisions rest on them: whether the auction note appears, and which report receives the text the user typed as the reason. With one order selected that is exactly right, and with several it is an accident of ordering.

The second half of the gap is in the send. Once the reason has been written to server.ErrorDescription, the method calls Cancel(sentOrders), and Cancel creates a new VirtualExecReport with only its Status set. The typed reason is not handed over, so the report that goes into EFVirtualExecReportMsg carries none of it. The user is asked for a reason, and the request leaves without it.

There is also a harmful case rather than a merely incomplete one. The assignment to server happens before the switch on status, so it covers orders that fall in the Cancelled or Expired branch. If such an order is last in the selection, its stored description is replaced by a reason meant for other orders, although no cancel is sent for it.

Take three ids: 11 is Open with symbol AAA1 and not on auction, 12 is Open with symbol BBB2 and on auction, 13 is already Cancelled and not on auction. The user types "wrong price". Today sentOrders holds 11 and 12, but server is the report of 13, so there is no auction note at all, "wrong price" lands on 13, and the reports of 11 and 12 are left untouched. The two requests go out with no reason.

What I want instead is a list of the items that are really going to be cancelled, filled in the default branch next to sentOrders.Add(id). For the same three ids it holds the items of 11 and 12. The auction note then names BBB2, both reports get "wrong price", both requests carry it, and the description on 13 survives. If 11 were on auction as well, the note would read the symbols as "AAA1, BBB2".

I considered keeping the loop as it is and fetching the items again from sentOrders after the dialog closes. That repeats the lookups, and an item could in principle differ between the warning and the confirmation. Collecting them once while the status is examined keeps the warning, the stored reason and the list of ids based on the same reading.

For the send, the natural shape is a second Cancel that takes the ids and a reason, with the existing one-argument form passing null. Code elsewhere in the program calls Cancel with a single collection, for instance the check that cancels _activeRobotOrders, and that has to keep compiling and behaving as today. Making the parameter optional on the existing method would also compile, but a separate overload leaves the present signature alone.

The reason goes into ErrorDescription on the outgoing report, because that is the property AskCancel already uses for this text. I add no field and no new message type. One thing still has to be checked: that the server side treats a filled ErrorDescription on a cancel request as the reason. It probably does, given how the property is used here, but this is the one assumption reaching beyond the client.

One report instance serves all ids in the sending loop, with only VirtualOrderID and RobotID changed before each send. A reason set once in Cancel therefore reaches every request without any change to the loop's behaviour. Only the comment there should say that the rest of the report is shared, so that nobody later assumes it is rebuilt per order.

A blank reason needs a decision. Today an empty text is assigned to the last report and wipes whatever description it held. Spreading that over every order would turn a small loss into a larger one, so a null, empty or whitespace-only reason should leave the stored descriptions alone and leave ErrorDescription unset on the outgoing report. Typing "  " on two orders then behaves like a cancel without a reason.

Missing data is the other edge. An id whose item cannot be found gets status Zero and is still added to sentOrders, and I keep that: the request is still attempted and can carry the reason, while there is simply no local report to write to. An item with a null VirtualExecReport is passed over in both the auction check and the recording, just as the present null test on server does for a single item.

For the auction symbols I want each one once, in selection order, since two orders on BBB2 should not print it twice. A small list with a Contains test does that and keeps the order predictable. The existing resource text is formatted with one argument, so I join the symbols with a comma and pass the result in that place; for a single auction order the text is the same as now. Its wording with several symbols deserves a quick look.

I leave the manual order count as it is. It deliberately covers every item found, whatever its status, and the comment beside it says so. Whether that number should follow the cancellable orders too is a separate question, and changing it here would alter a warning that nobody asked about. The only difference in that part is the name of the loop variable, since "last selected" no longer describes it.

Tests should pin down the mixed selection above with the skipped order both last and first, because the result must not depend on position. They should check that each outgoing report carries the typed text, that the already cancelled order keeps its description, that a blank reason changes no description, and that two auction orders on one symbol give that symbol once. A last case should call Cancel with ids only and confirm that no reason is set.

@@ -3,7 +3,8 @@
  * into confirmation dialogs, order forms and server messages. The constructor binds six
  * StaticAction objects to the On* handlers, which cast userData to VirtualOrderItem and forward to
  * the public methods. Cancel, Resume and Suspend each build a VirtualExecReport carrying the
- * target status and pass it to SendMessage, which first deals with manual open orders when
+ * target status, and for a confirmed cancel also the reason typed by the user, and pass it to
+ * SendMessage, which first deals with manual open orders when
  * suspending, then marks displayed items as pending and sends one message per id through the
  * IServer taken from the registry. Replace opens a full order form for one id or a multi-edit form
  * for several, and Hide hides orders either in the calling list window or through DataManager.
@@ -86,8 +87,9 @@
         /// <summary>
         /// Splits the ids into cancellable ones and ones already Cancelled or Expired, counts
         /// manual open orders, builds warning text, asks for a cancellation reason and then sends
-        /// the cancel only for the cancellable ids. An empty collection returns before any logging
-        /// or dialog.
+        /// the cancel only for the cancellable ids. The reason is recorded on each cancellable
+        /// order and sent with its cancel; the skipped orders keep the description they have. An
+        /// empty collection returns before any logging or dialog.
         /// </summary>
         public void AskCancel(ICollection<long> voIds)
         {
@@ -103,19 +105,17 @@
             var manualOrdersOnSentOrders = 0;
             var nonCancelableQty = new Dictionary<VirtualOrderStatus, int>();
 
-            VirtualExecReport server = null;
-            VirtualOrderItem lastSelectedVo = null;
+            // Items behind the ids in sentOrders, in selection order. The auction note and the
+            // stored reason below use only these, so skipped orders influence neither.
+            var cancellableVos = new List<VirtualOrderItem>(voIds.Count);
 
             foreach(var id in voIds)
             {
-                lastSelectedVo = (VirtualOrderItem)DataManager.GetBaseVirtualOrderItemFor(id, 0);
+                var selectedVo = (VirtualOrderItem)DataManager.GetBaseVirtualOrderItemFor(id, 0);
                 // A null item yields status Zero, which falls to the default branch, so an id
-                // whose item cannot be found is still added to sentOrders and will be sent.
-                var status = (VirtualOrderStatus)(lastSelectedVo?.StatusValue ?? VirtualOrderStatus.Zero);
-                // Both server and lastSelectedVo are overwritten on each pass, so after the loop
-                // they refer to the last id's item, or are null if that lookup failed; the auction
-                // note and the stored reason below depend only on that item.
-                server = lastSelectedVo?.VirtualExecReport;
+                // whose item cannot be found is still added to sentOrders and will be sent, but
+                // it has no entry in cancellableVos.
+                var status = (VirtualOrderStatus)(selectedVo?.StatusValue ?? VirtualOrderStatus.Zero);
                 switch(status)
                 {
                     case VirtualOrderStatus.Cancelled:
@@ -127,14 +127,18 @@
                         break;
                     default:
                         sentOrders.Add(id);
+                        if (selectedVo != null)
+                        {
+                            cancellableVos.Add(selectedVo);
+                        }
                         break;
                 }
 
                 // Manual open orders are counted for every item that was found, whatever its
                 // status, including Cancelled or Expired ones.
-                if (lastSelectedVo != null)
-                {
-                    var cfmOrders = lastSelectedVo.ManualOpenOrders;
+                if (selectedVo != null)
+                {
+                    var cfmOrders = selectedVo.ManualOpenOrders;
                     if (cfmOrders.Count != 0)
                     {
                         manualOrdersOnSentOrders += cfmOrders.Count;
@@ -159,11 +163,12 @@
             }
 
             var cancelConfirmMsg = String.Empty;
-            // Only the last looped item's report and symbol are checked, so with a mixed selection
-            // the auction note reflects that single order.
-            if (server != null && server.StockStatus == SISecurityStatus.OnAuction)
-            {
-                cancelConfirmMsg += Environment.NewLine + Environment.NewLine + String.Format(Properties.Resources.OrdersInAuctionWillNotBeCanceled, lastSelectedVo.Symbol);
+            // Every cancellable order is checked, and the note names each symbol on auction once,
+            // for example "AAA1, BBB2".
+            var auctionSymbols = GetAuctionSymbols(cancellableVos);
+            if (auctionSymbols.Count != 0)
+            {
+                cancelConfirmMsg += Environment.NewLine + Environment.NewLine + String.Format(Properties.Resources.OrdersInAuctionWillNotBeCanceled, String.Join(", ", auctionSymbols));
             }
 
             // Example: two robot orders holding 3 and 1 manual orders give 4 manual orders on 2
@@ -220,15 +225,12 @@
             }
 
             var reason = frm.Value;
-            // The reason is written onto the existing report of the last looped item when one
-            // exists; Cancel below builds its own new report.
-            if (server != null)
-            {
-                server.ErrorDescription = reason;
-            }
+            // The reason is kept locally on the existing report of each cancellable order; Cancel
+            // below builds its own new report and needs the reason as well.
+            RecordCancelReason(cancellableVos, reason);
 
             // The filtered sentOrders list is passed here, not the full voIds collection.
-            Cancel(sentOrders);
+            Cancel(sentOrders, reason);
         }
 
         /// <summary>
@@ -241,13 +243,26 @@
         }
 
         /// <summary>
-        /// Sends the cancel without any prompt; AskCancel is the path that collects a reason and
-        /// warnings first.
+        /// Sends the cancel without any prompt and without a reason; AskCancel is the path that
+        /// collects a reason and warnings first.
         /// </summary>
         public void Cancel(ICollection<long> voIds)
+        {
+            Cancel(voIds, null);
+        }
+
+        /// <summary>
+        /// Sends the cancel without any prompt, carrying the same reason for every id. A null or
+        /// blank reason leaves the description of the report unset.
+        /// </summary>
+        public void Cancel(ICollection<long> voIds, string reason)
         {
             VirtualExecReport ve = new VirtualExecReport();
             ve.Status = VirtualOrderStatus.Cancelled;
+            if (!String.IsNullOrWhiteSpace(reason))
+            {
+                ve.ErrorDescription = reason;
+            }
             SendMessage(ve, voIds);
         }
 
@@ -759,7 +774,8 @@
                     }
                 }
                 // The single report instance receives this order's OrigVirtualOrderID and RobotID
-                // just before each send.
+                // just before each send; everything else on it, such as the status and the reason
+                // of a cancel, is shared by all ids.
                 ve.VirtualOrderID = robotVo.OrigVirtualOrderID;
                 ve.RobotID = robotVo.RobotID;
                 _context.Get<IServer>().Send(new EFVirtualExecReportMsg(ve));
@@ -785,6 +801,52 @@
             }
 
             return ids;
+        }
+
+        /// <summary>
+        /// Collects the symbols of the items whose report says the stock is on auction, each
+        /// symbol once and in the order of the items. Items without a report are passed over.
+        /// </summary>
+        private static List<string> GetAuctionSymbols(IEnumerable<VirtualOrderItem> voItems)
+        {
+            var symbols = new List<string>();
+            foreach (var vo in voItems)
+            {
+                var report = vo.VirtualExecReport;
+                if (report == null || report.StockStatus != SISecurityStatus.OnAuction)
+                {
+                    continue;
+                }
+
+                var symbol = Convert.ToString(vo.Symbol);
+                if (!symbols.Contains(symbol))
+                {
+                    symbols.Add(symbol);
+                }
+            }
+
+            return symbols;
+        }
+
+        /// <summary>
+        /// Writes the reason onto the existing report of each item that has one. A blank reason
+        /// changes nothing, so descriptions already stored are not wiped.
+        /// </summary>
+        private static void RecordCancelReason(IEnumerable<VirtualOrderItem> voItems, string reason)
+        {
+            if (String.IsNullOrWhiteSpace(reason))
+            {
+                return;
+            }
+
+            foreach (var vo in voItems)
+            {
+                var report = vo.VirtualExecReport;
+                if (report != null)
+                {
+                    report.ErrorDescription = reason;
+                }
+            }
         }
 
         #endregion
